The validator base for material lists copied from a bill of materials loads the BOM data and defines which values of a child line count, but it offers no way to compare the two sides. Each validator built on it has to work out for itself which copied lines deviate, including repeated lines and blank type values.

Provide that comparison in the base. Given the copied lines and the lines of one BOM, a validator should learn which lines kept their item but changed backflush or issue type, which are extra, and which BOM lines are missing. BOM loading must behave as before.

The class is a base for checks on material lists copied from a BOM, and today it does two things towards that. It has a struct, Multidimension, that groups what identifies a child line: material, auxiliary property, BOM, backflush type and issue type. It also has a lookup that ends in LoadDataWithCache over the distinct ids, with a type trimmed to the fields the checks need. The step between those two, deciding whether the copied lines still agree with the BOM, is absent. A derived validator gets the data and a key, and then writes its own matching.

That matching is less simple than it looks. The obvious version puts the BOM keys in a set and asks whether each copied key is in it. It goes wrong on repeated lines: if the BOM has one line for material 100 and the copy has two identical ones, both are found in the set and the surplus goes unnoticed. It also says nothing about BOM lines that were dropped, and it cannot tell a line whose issue type was altered from a line that never belonged to the BOM.

The text members add a second trap. Multidimension is a struct with plain string members, so default equality compares them as they stand. Two lines with the same ids and issue type, one with a null BackFlushType and one with a single space, are unequal today. For a user both mean that no backflush type is set. I want the matching to treat null, empty and whitespace alike, but I do not want to change what Equals means on the struct, because other validators probably compare or group by it already. So normalisation goes into a separate method, ToMatchKey, which returns a new value and leaves the original alone.

ToMatchKey takes a flag because I need two levels of agreement. With the types included, the key says that the lines are the same in all five values. With the types replaced by empty strings, it says only that they concern the same item: material, auxiliary property and BOM. The comparison then runs in two rounds over the same lists. The first pairs lines that agree completely and drops them. The second pairs what is left by item alone, and those pairs are the changed lines. Whatever remains in the copied list is extra, and whatever remains in the BOM list is missing.

The order of the rounds matters. Say the BOM has material 100 twice, with issue types "1" and "2", and the copy has the same material with "2" and "3", all other values equal. Pairing by item straight away would join the copied "2" to the BOM "1" and the copied "3" to the BOM "2", reporting two changes. With full matches first, the two "2" lines cancel out and only the "3" against "1" pair is reported. Under the present lines there is no answer at all; the validator receives the loaded BOM and nothing else.

Each BOM line may be used once, which is what makes repeated lines count correctly. PairLines searches the BOM list from the front and removes the line it finds. In the earlier example, with one BOM line for material 100 and two identical copied lines, the first copy takes the BOM line, the second finds nothing in either round, and it ends up in Added. Missing and Changed are empty.

I considered a dictionary of queues keyed by Multidimension instead of a linear search. It has better worst-case behaviour, but it would need extra work to give back the leftover BOM lines in their original order, and I want that order because a validator will probably turn them into messages. For a faithful copy the match sits at the front of the list every time, so the usual case stays close to linear. A large list in a very different order costs more comparisons, which I accept for child lines of a single BOM.

I leave the reading of a line to the caller, through two functions that turn a DynamicObject into a Multidimension. The copied list and the BOM are different objects and their property names probably differ, so hard-coding names in this base would tie it to one of them. The result hands back the DynamicObject lines themselves rather than keys, so a validator can still reach the row it wants to point at. Func needs the System namespace, which has to be imported.

There is one dependency on the loader. Its comment already warns that a field outside the list is not loaded. If someone later adds a member to the struct, the function reading the BOM side fails unless the field is listed too, so I extend that comment. The loading calls themselves keep their arguments and results, and the caller's collections are copied before any removal, so neither input is altered.

Tests should pin down an identical copy giving three empty lists, a changed issue type giving one pair with the copied line first, a surplus duplicate landing in Added, and a dropped line landing in Missing. I also want the mixed case with "1", "2" against "2", "3", a null type against a space counting as equal, and a check that Missing keeps the BOM order. A line whose material differs should appear as one Added and one Missing, never as Changed.

@@ -1,7 +1,8 @@
 /*
  * Validator base for checks on material lists copied from a bill of materials. It provides a BOM
  * data lookup trimmed to the fields those checks compare. GetSubBOMData loads ENG_BOM objects for
- * the given ids, either straight from the database or through a cached load.
+ * the given ids, either straight from the database or through a cached load. CompareChildLines
+ * matches the copied lines against the lines of one BOM and reports where they deviate.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -11,6 +12,7 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using IxbeNo.Core.MFG.EnumConst;
 using IxbeNo.MFG.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public class BaseBomCobyChildValidator : AbstractMfgServiceValidator
     {
+        /// <summary>
+        /// Outcome of CompareChildLines. Changed pairs a copied line (Key) with the BOM line (Value)
+        /// of the same item, Added holds surplus copied lines, Missing holds BOM lines not copied.
+        /// </summary>
+        public class ChildLineComparison
+        {
+            public List<KeyValuePair<DynamicObject, DynamicObject>> Changed { get; set; }
+            public List<DynamicObject> Added { get; set; }
+            public List<DynamicObject> Missing { get; set; }
+        }
+
         /// <summary>
         /// Groups the material, auxiliary property, BOM, backflush type and issue type of a child
         /// line. Because it is a struct, two instances with equal field values compare equal under
@@ -52,6 +65,22 @@
             /// 发料方式
             /// </summary>
             public string IssueType { get; set; }
+
+            /// <summary>
+            /// Key used for matching. Null and blank types count as the same, and without types
+            /// only the item (material, auxiliary property, BOM) is compared.
+            /// </summary>
+            public Multidimension ToMatchKey(bool withTypes)
+            {
+                return new Multidimension()
+                {
+                    MaterialId = MaterialId,
+                    AuxPropId = AuxPropId,
+                    BomId = BomId,
+                    BackFlushType = withTypes ? (BackFlushType ?? string.Empty).Trim() : string.Empty,
+                    IssueType = withTypes ? (IssueType ?? string.Empty).Trim() : string.Empty
+                };
+            }
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
             , bool IsFromDB = false)
         {
             // These are the only BOM fields in the trimmed type, so any other field read from the
-            // result will not be loaded.
+            // result will not be loaded. A member added to Multidimension needs its field here too.
             List<string> fields = new List<string>() {
                         "FID",
                         "FNumber",
@@ -89,5 +118,50 @@
             }
             return MFGDataManagerUtil.LoadDataWithCache(ctx, bomIds.Distinct().Select(s => (object)s).ToArray(), businessInfo.GetDynamicObjectType());
         }
+
+        /// <summary>
+        /// Compares copied child lines with the child lines of one BOM. The two functions read the
+        /// compared values from a line of their side.
+        /// </summary>
+        public virtual ChildLineComparison CompareChildLines(
+            IEnumerable<DynamicObject> copiedLines
+            , Func<DynamicObject, Multidimension> copiedKey
+            , IEnumerable<DynamicObject> bomLines
+            , Func<DynamicObject, Multidimension> bomKey)
+        {
+            var copied = copiedLines.ToList();
+            var bom = bomLines.ToList();
+            // Full matches go first, so that an unchanged line is never paired with a changed one.
+            PairLines(copied, copiedKey, bom, bomKey, true);
+            var changed = PairLines(copied, copiedKey, bom, bomKey, false);
+            return new ChildLineComparison() { Changed = changed, Added = copied, Missing = bom };
+        }
+
+        /// <summary>
+        /// Pairs lines with equal match keys and removes them from both lists. Each BOM line is used
+        /// once, and the lines left over keep their order.
+        /// </summary>
+        private static List<KeyValuePair<DynamicObject, DynamicObject>> PairLines(
+            List<DynamicObject> copied
+            , Func<DynamicObject, Multidimension> copiedKey
+            , List<DynamicObject> bom
+            , Func<DynamicObject, Multidimension> bomKey
+            , bool withTypes)
+        {
+            var pairs = new List<KeyValuePair<DynamicObject, DynamicObject>>();
+            copied.RemoveAll(line =>
+            {
+                var key = copiedKey(line).ToMatchKey(withTypes);
+                int index = bom.FindIndex(b => bomKey(b).ToMatchKey(withTypes).Equals(key));
+                if (index < 0)
+                {
+                    return false;
+                }
+                pairs.Add(new KeyValuePair<DynamicObject, DynamicObject>(line, bom[index]));
+                bom.RemoveAt(index);
+                return true;
+            });
+            return pairs;
+        }
     }
 }
